When a custom alternative is exported into the BOM parameters, any value that a column refuses because it is formatted as a number is silently skipped. The export finishes as if everything had been copied, and the calling code cannot tell that the column lacks the alternative's value. After an export, code holding the item should be able to find out which parameters were refused, with which value and for what reason. The export itself must keep working as it does today: a refused value neither stops the remaining ones nor raises an error.

The export into an IBomParameterDictionary hands each component parameter to SetParameter inside its own try block. A FormatException is caught, and the handler holds nothing but a comment saying that setting a column fails when the column is formatted as a number. Carrying on is deliberate, since one rejected value is not supposed to stop the rest from being copied. What is missing is any trace of the rejection. The method returns void, the exception is dropped, and the item looks the same whether every value arrived or only some did.

That matters more here than for an ordinary item, because an alternative carries its own supply data, which the export first writes into the component parameters so that the loop copies it too. If a numeric column refuses one of those values, the target does not receive the alternative's value. Whatever the column holds at that point stays there, and a reader of the BOM has no hint that it is not what the alternative specifies.

I want the item to remember what was refused during its latest export into the BOM parameters. A read-only list on the item, RejectedParameters, fits the existing shape: ExportTo is an override, so I cannot give it a return value or an extra argument without touching the base contract. Throwing once the loop is finished would also carry the information, but it would turn an export that completes today into one that fails, and callers that are content with the tolerant behaviour would break.

Another route is to convert the refused text into something numeric and try again. I decide against it. A value such as "n/a" has no number in it, and for a value with a unit, keeping just the digits could change its meaning. Guessing would replace a missing value with a possibly wrong one. Reporting the refusal leaves that decision to whoever knows the column.

Each entry needs three things: the parameter name, the value that was offered, and the message of the FormatException. A bare list of names would force the caller to look the value up again, and the component parameters may have changed by then. A key/value pair has no room for the reason, so I use a small immutable nested class, RejectedParameter. The value goes through Convert.ToString so that an entry is always plain text. For a string that returns the same string, so the text recorded is the text that was refused.

Take two parameters, "Price" with "n/a" and "Mounting" with "SMD", where the Price column is numeric and the Mounting column is text. Under the present lines SetParameter throws for "Price", the handler swallows it, "Mounting" is then set, and nothing records the first outcome. Under the new lines the same two calls happen with the same effect on the target, and afterwards RejectedParameters holds one entry with Name "Price", Value "n/a" and the exception's message as Reason. If Price is "1.25" and the column accepts it, the list is empty.

The list has to describe one export only. I therefore create a fresh list at the very start of the method and publish it right away, instead of clearing a shared one. Refusals from an earlier export into a differently formatted target do not leak into the next result, and a caller still holding the earlier list keeps it intact. If something other than a FormatException escapes midway, the property shows what was refused up to then. Before any export it is an empty list, not null, so it can be enumerated without a check.

The overload that exports into an IParameterList has no such handler in the part that sets the comment, and it drops nothing there on purpose, so I leave it alone and it does not touch the list. The property's description says which export it refers to, so nobody reads it after the wrong one. The constructor is unchanged as well: ActiveBomCatalog creates the item from a parent item alone, and that call continues to compile and now simply starts with an empty list.

A test should use a target that throws FormatException for one chosen name and accepts the others. It should pin down that the accepted parameters are still set, that exactly one entry appears with the right name, value and message, and that no exception reaches the caller. A second export into a target that accepts everything should give an empty list, while the list taken after the first export still has its entry. A last case checks that a newly created item reports an empty list.

@@ -5,6 +5,7 @@
 using Melnotro.BOM.Schema;
 using Melnotro.Dxp.Interfaces.Services.MessageLogging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #endregion
@@ -30,6 +31,14 @@
         public override IBomCatalogItem Parent { get; }
 
         /// <summary>
+        /// The parameters that the target refused during the latest export into BOM parameters.
+        /// Empty if nothing was refused or no such export has taken place yet. The export into a
+        /// parameter list does not affect it.
+        /// </summary>
+        public IReadOnlyList<RejectedParameter> RejectedParameters { get; private set; } =
+            new List<RejectedParameter>();
+
+        /// <summary>
         /// Prefixes the parent's id with a backslash, so alternatives of different parents never
         /// share a full id.
         /// </summary>
@@ -37,8 +46,16 @@
 
         public override bool IsAlternateItem => true;
 
+        /// <summary>
+        /// Exports the item into the BOM parameters. Values that a column refuses are skipped and
+        /// can be read from <see cref="RejectedParameters"/> afterwards.
+        /// </summary>
         public override void ExportTo(IBomParameterDictionary parameters)
         {
+            // A new list per export, so a result that a caller still holds is not changed.
+            var rejected = new List<RejectedParameter>();
+            RejectedParameters = rejected;
+
             // Supply info is written into the component parameters first, so the loop below also
             // copies the alternative's own supply data.
             ExportImportHelper.AsExportable<IParameterList>(SupplyInfo).ExportTo(ComponentParameters);
@@ -52,9 +69,12 @@
                     // rest from being copied.
                     parameters.SetParameter(parameter.Key, parameter.Value);
                 }
-                catch (FormatException)
+                catch (FormatException ex)
                 {
                     // setting the column values will fail if the column is formatted as number.
+                    // The value is skipped, but remembered for the caller.
+                    rejected.Add(new RejectedParameter(
+                        parameter.Key, Convert.ToString(parameter.Value), ex.Message));
                 }
             }
         }
@@ -73,5 +93,27 @@
 
             parameters.Set("Comment", Comment);
         }
+
+        /// <summary>
+        /// Describes a parameter whose value was refused by the target of an export.
+        /// </summary>
+        internal sealed class RejectedParameter
+        {
+            public RejectedParameter(string name, string value, string reason)
+            {
+                Name = name;
+                Value = value;
+                Reason = reason;
+            }
+
+            public string Name { get; }
+
+            public string Value { get; }
+
+            /// <summary>
+            /// The message of the exception raised when the value was set.
+            /// </summary>
+            public string Reason { get; }
+        }
     }
 }
